Krippendorff cu-alpha labels show at most three decimals, so 0.7996 reads as 0.8 and 0.6666 as 0.667. Those are the customary bounds for judging agreement, and the label can put a result on the wrong side of them. For documents and semantic domains, hovering over a calculated coefficient should show its unrounded value and which range it falls in: below 0.667, up to 0.8, or 0.8 and above. The label text must stay as it is.

Both levels print a calculated coefficient with the format 0.0##, which keeps one to three decimals. That suits a compact label, but the rounding does harm exactly where a reader looks hardest. Alpha is customarily judged against 0.667 and 0.8, and a coefficient of 0.7996 comes out as ": 0.8" while 0.6666 comes out as ": 0.667". Each looks as if it has reached a bound that it has missed. In these branches the span receives only its text and no tooltip, so nothing on the label corrects that impression.

I want to leave the visible text alone. Widening the format would lengthen every label to help a few borderline results, and six decimals would only move the same rounding problem further out. A tooltip on the span is the natural place for the detail. It should hold the unrounded coefficient and the range it belongs to, with the range chosen from the unrounded value and never from the printed one. For the number I use the R format, because any fixed count of decimals could again print 0.8 beside a range that ends below 0.8. The price is that some results show a long tail of digits, which is acceptable in a tooltip.

The same wording is needed for documents and for semantic domains, and the two bounds should not be written out twice. So I put the bounds and one private static method on the outer class, where both nested calculations can reach them. The text consists of numbers and mathematical symbols only, so it can go through NlsNeutral like the label format and needs no new localized string. The bounds are formatted as numbers too, not typed into the text, so that the decimal separator matches the coefficient under every culture.

With a coefficient of 0.7996 the label reads ": 0.8" today and has no tooltip from this branch. Afterwards the label is the same and the tooltip reads "α = 0.7996 (0.667 ≤ α < 0.8)", assuming a culture with a decimal point. For 0.6666 the label stays ": 0.667" and the tooltip reads "α = 0.6666 (α < 0.667)". Both bounds are inclusive from below: exactly 0.8 gives "α ≥ 0.8", and exactly 0.667 lands in the middle range. Negative coefficients simply fall into the lowest range.

The new assignment sits only in the final else branch of each Complete, so results that are not available should keep whatever tooltip they probably get in the earlier branches. A test should pin down the range at 0.667 and 0.8 and just below each, confirm that 0.7996 still yields the label ": 0.8" next to a tooltip showing 0.7996, and check a document as well as a semantic domain. One run under a culture with a decimal comma would confirm that the coefficient and the bounds use the same separator.

@@ -37,6 +37,35 @@
 
     public override CalculationMethod CalculationMethod => CalculationMethod.KrippendorffCuAlpha;
 
+    // Customary bounds for judging alpha: agreement counts as reliable from the upper bound on and
+    // allows tentative conclusions from the lower bound on.
+    private const double ReliableBound = 0.8;
+    private const double TentativeBound = 0.667;
+
+    /// <summary>
+    /// The label rounds to three decimals, so 0.7996 reads as 0.8. This tooltip gives the unrounded
+    /// coefficient and the range that the unrounded value falls in. It uses only numbers and
+    /// symbols, so it needs no translation.
+    /// </summary>
+    private static string GetCuAlphaToolTip(double coefficient)
+    {
+        string range;
+        if (coefficient >= ReliableBound)
+        {
+            range = string.Format("α ≥ {0:0.0##}".NlsNeutral(), ReliableBound);
+        }
+        else if (coefficient >= TentativeBound)
+        {
+            range = string.Format("{0:0.0##} ≤ α < {1:0.0##}".NlsNeutral(), TentativeBound, ReliableBound);
+        }
+        else
+        {
+            range = string.Format("α < {0:0.0##}".NlsNeutral(), TentativeBound);
+        }
+
+        return string.Format("α = {0:R} ({1})".NlsNeutral(), coefficient, range);
+    }
+
     private class DocumentCalculation(
             DocumentWithContinuum document,
             Continuum continuum,
@@ -70,6 +99,7 @@
                 // The format 0.0## keeps one to three decimals: 0.75 shows as ": 0.75" and 0.66667
                 // as ": 0.667".
                 result.Inlines.Add(new Run(string.Format(": {0:0.0##}".NlsNeutral(), Coefficient)));
+                result.ToolTip = GetCuAlphaToolTip(Coefficient);
             }
 
             Document.CoefficientText = result;
@@ -118,6 +148,7 @@
             else
             {
                 result.Inlines.Add(new Run(string.Format(": {0:0.0##}".NlsNeutral(), Coefficient)));
+                result.ToolTip = GetCuAlphaToolTip(Coefficient);
             }
 
             SemanticDomain.CoefficientText = result;
